On the previous health fund step of adding a person, the member number goes forward unchecked. Someone can name their old fund, leave the member number empty or type something like "unknown", and press Next without the page objecting, and the field has no way to show an error. When a fund name is given, the page should stay on the step unless the member number contains at least one digit, and say beside the field what is wrong, keeping that message in step with further typing. Spaces around an accepted number should not be passed on. Without a fund name, Next should proceed as it does now.

Next currently does one thing: it awaits ViewModel.NextCommand.ExecuteAsync(null). The header comment says as much, stating that it runs no checks of its own. The member number field gets a Label, a Value and a ValueChanged callback, and no ErrorText. So even if something further along rejects the number, this field has nothing to display. The fund-name field does have error text, read from the view model, so the gap is specific to the member number.

The two halves belong together. A check without a message would leave the user pressing Next with nothing happening, and a message slot without a check would stay empty. I therefore want Next to judge the number before it hands over, and the field to receive ErrorText like its neighbour does. TextField already takes that parameter for the fund name, so the component needs no work.

The rule has to depend on the fund name. A member number only means something in relation to a fund, and a missing fund name already has an error message on the view model, which NextCommand probably sets. If I blocked on the number first, a user who left both fields empty would be told about the number and only afterwards about the fund. So when PreviousHealthFundText is null, empty or whitespace, the page finds no fault with the number and NextCommand runs as it does today.

With a fund named, I distinguish two faults: nothing entered, and text without a single digit. I do not want to go further, with a length or a fixed pattern, because funds format their numbers differently and a strict rule would shut out genuine ones. Take a named fund and the number "unknown": at present NextCommand runs with "unknown" on NewPerson; afterwards Next returns early and the field reads "A member number must contain at least one digit." With " 12345A " the present code passes the spaces along, while the new code passes "12345A".

For the message I considered storing a string when Next refuses and clearing it in ValueChanged. That hides the message on the first keystroke even if the input is still wrong, and it goes stale if the user clears the fund name instead. Remembering only that Next has refused, and working the text out from NewPerson at render time, avoids both. The message disappears when a digit arrives or the fund name is emptied, and switches from the missing text to the digit text if the user types letters first. Before any refusal the field stays quiet, so nobody is scolded on arrival.

Rendering needs some care. Next is an async method returning a plain Task, and the page hands it to the flow page as a delegate rather than as an event callback, so I should not count on this page being rendered again after it returns. Calling StateHasChanged on the refusal path settles that. Typing is already covered, because the ValueChanged callback is created with this page as its receiver.

Trimming happens only once the check has passed, just before NextCommand. Doing it in ValueChanged would fight the user while typing. The null-conditional call keeps a null number null, which matters when no fund is named and the number was never touched. In that same case a number made only of spaces reaches the view model as an empty string, which seems harmless. The sequence numbers in the field have a free slot at 22, so ErrorText fits by moving Value and ValueChanged up by one without touching the frames that follow.

The wording of the two messages is the least comfortable part. Labels here come from Resources, and these sentences would ideally sit there too, but I would rather keep them as private constants beside the rule than rely on entries that may not exist. Moving them is a simple follow-up if the app is translated. It also still has to be checked whether the fund choices include an entry meaning no previous fund, since such an entry would now demand a number.

A component test should pin down that, with a fund named, an empty number and "unknown" each leave NextCommand uncalled and show their own message, and that "12345A" with surrounding spaces calls it once with the spaces gone. It should also confirm that no message shows before the first Next, that adding a digit after a refusal clears it, and that an empty fund name lets NextCommand run whatever the number holds. The header comment has to change as well, since its claim that Next runs no checks stops being true.

@@ -2,11 +2,14 @@
  * Renders the previous-health-fund step of the add-person flow as a BaseFlowPage. Its child
  * content holds two text fields and a markdown notice, all tied to the view model's NewPerson.
  * Each field writes what is typed straight back to NewPerson through its ValueChanged callback, so
- * the view model already holds the current input when the flow page invokes Next. Next passes
- * control to the view model's NextCommand and runs no checks of its own. The error text on the
- * fund-name field is read from the view model on each render.
+ * the view model already holds the current input when the flow page invokes Next. When a fund name
+ * is given, Next checks the member number and passes control to the view model's NextCommand only
+ * if the number is acceptable. The error text on the fund-name field is read from the view model
+ * on each render; the one on the member-number field is worked out here from the current input,
+ * once Next has refused a number.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.Models;
@@ -26,6 +29,12 @@
 {
     [Inject]
     private IJSRuntime jsRuntime { get; set; }
+
+    private const string MemberNumberMissingMessage = "Please enter the member number for the previous fund.";
+    private const string MemberNumberWithoutDigitMessage = "A member number must contain at least one digit.";
+
+    // Set when Next refuses the member number, so the field shows no error before the first attempt.
+    private bool showMemberNumberError;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,8 +68,10 @@
 
             content.OpenComponent<TextField>(18);
             content.AddAttribute(19, "Label", Resources.MemberNumber);
-            content.AddAttribute(20, "Value", ViewModel.NewPerson.PreviousHealthFundMemberNumber);
-            content.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.NewPerson.PreviousHealthFundMemberNumber = value));
+            // Worked out on each render, so the message follows the input after a refused Next.
+            content.AddAttribute(20, "ErrorText", showMemberNumberError ? GetMemberNumberError() : null);
+            content.AddAttribute(21, "Value", ViewModel.NewPerson.PreviousHealthFundMemberNumber);
+            content.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.NewPerson.PreviousHealthFundMemberNumber = value));
             content.CloseComponent();
 
             content.OpenElement(23, "div");
@@ -76,10 +87,41 @@
     }
 
     /// <summary>
-    /// The flow page calls this for its next action; it passes null as the command parameter.
+    /// The flow page calls this for its next action. It stays on the step if the member number is
+    /// not acceptable; otherwise it runs NextCommand, passing null as the command parameter.
     /// </summary>
     private async Task Next()
     {
+        showMemberNumberError = GetMemberNumberError() != null;
+        if (showMemberNumberError)
+        {
+            // Next is a plain delegate, not an EventCallback, so the page requests the render.
+            StateHasChanged();
+            return;
+        }
+
+        ViewModel.NewPerson.PreviousHealthFundMemberNumber =
+            ViewModel.NewPerson.PreviousHealthFundMemberNumber?.Trim();
         await ViewModel.NextCommand.ExecuteAsync(null);
     }
+
+    /// <summary>
+    /// Returns what is wrong with the current member number, or null if there is nothing to report.
+    /// </summary>
+    private string GetMemberNumberError()
+    {
+        // Without a fund name there is no number to ask for; that case is left to NextCommand.
+        if (string.IsNullOrWhiteSpace(ViewModel.NewPerson.PreviousHealthFundText))
+        {
+            return null;
+        }
+
+        var memberNumber = ViewModel.NewPerson.PreviousHealthFundMemberNumber;
+        if (string.IsNullOrWhiteSpace(memberNumber))
+        {
+            return MemberNumberMissingMessage;
+        }
+
+        return memberNumber.Any(char.IsDigit) ? null : MemberNumberWithoutDigitMessage;
+    }
 }
